The methods that reduce a TCTransmitters set point's cycles to results each repeat the same steps. They walk the cycle list to gather readings, then branch on whether anything was gathered, often with near-identical code on both sides. The largest-magnitude selection is written out twice, and the pass check has an empty branch. A rule changed in one method can easily be missed in another. Please simplify this so each step is stated once. Every result must stay as it is, including signs, ties, NaN handling, the text for an empty list and the pass limit.

The work here is to reduce a handful of cycles to a few numbers, and the same skeleton appears each time. A method creates a list of doubles, loops over SetPointDataList, adds one, two or four properties per cycle, and then does something with the list. ValidData does it for the four raw readings, GetThisSetPintMaxValueError for the two reading errors, GetThisSetPointMaxHysteresisError for the hysteresis error, and GetThisPointMaxValueErrorPercent for the two percent errors. Only the property names really differ.

The second repetition is the branch after the loop. In the reading error and hysteresis methods, both sides assign the value and then call DecimalDigitsRound.Round on it with the same digit argument. The only real difference is that the empty side assigns double.NaN. A reader has to compare the two halves line by line to learn that, which is a poor return for about ten lines per method.

The third repetition is the selection rule. Ordering by descending Math.Abs and taking the first is spelled out for the reading error and again for the percent error, and the comment on the percent method says it is the same selection. The explanation of ties and NaN, however, sits only beside the first copy. If someone changed the tie rule there, the percent figure could quietly end up describing a different reading from the absolute one.

I want one private method that gathers values and one that picks the largest magnitude. CollectFromCycles takes a params array of selectors, walks the cycles in list order and calls the selectors in the order they are given. That order matters: the present loops add ascending before descending within each cycle, and the tie rule depends on it. Passing the ascending selector first keeps the sequence identical.

LargestMagnitude keeps the stable OrderByDescending and puts DefaultIfEmpty(double.NaN) before First. With at least one error, DefaultIfEmpty passes the sequence through untouched; with none, it supplies the single NaN that the else branch assigns today. The comment about ties and NaN moves there, so it covers both users of the rule.

Take two cycles with reading errors -0.3 and 0.1, then 0.3 and 0.2. Today the list is -0.3, 0.1, 0.3, 0.2; the magnitudes of the first and third tie, the sort is stable, and ThisSetPointMaxValueEoor becomes -0.3. With the new lines the collector yields the same four values in the same order and the helper returns -0.3 again. The rounded text comes from the same call with the same arguments. If the selectors were swapped, this particular case would survive, but a single cycle with -0.3 ascending and 0.3 descending would flip to 0.3, so that is the more telling input.

A plain Max over Math.Abs would be shorter, but it loses the sign, and the existing comment gives -0.3 as the expected answer for -0.3 and 0.1. Aggregate could avoid sorting, but I would then have to reproduce by hand the way NaN falls below every number. For a list this short the sort costs nothing worth worrying about, so keeping the same operator is the safer choice.

Hysteresis must not go through LargestMagnitude. It takes the largest signed value, so -0.7 with 0.2 gives 0.2, whereas the magnitude rule would give -0.7. I keep Max there and only put DefaultIfEmpty(double.NaN) in front of it. Max over doubles prefers any number to NaN and returns NaN when nothing else is present, so an empty list produces NaN without a branch, and a list of NaN and 0.2 still produces 0.2.

The percent method has one genuine difference that I have to preserve. An empty list sets the text to an empty string, while a list whose errors are all NaN formats NaN with "F2". Testing the resulting value with double.IsNaN would merge those two cases. So I keep the collected list in a local and decide the text on its Count. An error of -1.234 as the largest still gives "-1.23", and no cycles still gives an empty text beside a NaN value.

GetThisSetPointIsPassed has an empty block for the NaN case followed by two branches that assign opposite constants. Turning the NaN test round lets one assignment do the work, with Passed untouched when the maximum is NaN. With baseError 0.25, a maximum of -0.3 gives false and 0.25 gives true, before and after.

The tempting form of that assignment is Math.Abs of the maximum being less than or equal to baseError, and it is subtly wrong. If baseError is NaN, the present greater-than comparison is false, so control reaches the last branch and Passed becomes true. A less-than-or-equal comparison would be false as well and would give Passed false. Whether a NaN limit ought to pass is a separate question; here I negate the greater-than so the outcome does not move, and leave a short comment so nobody tidies it into the other form.

In ValidData only the gathering changes. The same four readings per cycle, in the same order, still go to PressureDataCalculator.ContainNaN, and IsValidData is still set from its answer. The collector uses foreach directly on SetPointDataList, so a null list still fails with a NullReferenceException as the present loops do. Feeding the property to SelectMany would raise ArgumentNullException instead, which is one reason I prefer the plain nested loop.

Nothing changes for callers. The importers and the test data class construct the set point with its test data and add cycle entries to SetPointDataList, and neither of those is touched. All public method names keep their spelling, including the odd ones, because other code probably binds to or calls them. The helpers are private and bring no fields, so the serialized form is unaffected, and the lambdas and LINQ calls rely on namespaces the present code already uses.

Tests should pin the edges rather than the structure. I would cover a tie with opposite signs in one cycle, NaN mixed with numbers, all NaN, and an empty list for each of the three maxima, checking the percent text separately for the last two. For hysteresis, -0.7 with 0.2 guards against the magnitude rule creeping in. For the pass check, a maximum equal to the limit, one beyond it, a NaN maximum with Passed still null, and a NaN limit cover every path, and a single NaN among the raw readings should still make ValidData return false.

@@ -102,6 +102,32 @@
         }
 
         /// <summary>
+        /// Reads the selected values of every cycle, in list order and, within one cycle, in the
+        /// order of the selectors. No cycles give an empty list.
+        /// </summary>
+        private List<double> CollectFromCycles(params Func<TCTransmitters_SingleCyclePointData, double>[] selectors)
+        {
+            List<double> values = new List<double>();
+            foreach (var _cycleData in SetPointDataList)
+            {
+                foreach (var selector in selectors)
+                    values.Add(selector(_cycleData));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the error of largest magnitude with its sign, or NaN for an empty list.
+        /// </summary>
+        private static double LargestMagnitude(List<double> errors)
+        {
+            // OrderByDescending keeps the list order for ties, so between -0.3 and 0.3 the earlier
+            // one wins. NaN errors sort below every number, so they come first only when all
+            // errors are NaN.
+            return errors.OrderByDescending(e => Math.Abs(e)).DefaultIfEmpty(double.NaN).First();
+        }
+
+        /// <summary>
         /// 清除计算出来的数据
         /// </summary>
         public override void ClearResultData()
@@ -152,14 +178,8 @@
         {
             // A NaN in any of the four raw readings of any cycle marks the whole set point
             // invalid.
-            List<double> dataList = new List<double>();
-            foreach (var _cycledata in SetPointDataList)
-            {
-                dataList.Add(_cycledata.AscRefValue);
-                dataList.Add(_cycledata.DescRefValue);
-                dataList.Add(_cycledata.AscUUTValue);
-                dataList.Add(_cycledata.DescUUTValue);
-            }
+            List<double> dataList = CollectFromCycles(
+                c => c.AscRefValue, c => c.DescRefValue, c => c.AscUUTValue, c => c.DescUUTValue);
             IsValidData = !PressureDataCalculator.ContainNaN(dataList);
             return (this.IsValidData == true);
         }
@@ -172,26 +192,9 @@
         {
             // Takes the value of largest magnitude with its sign. For example, errors of -0.3 and
             // 0.1 give -0.3.
-            List<double> errorValue = new List<double>();
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                errorValue.Add(SetPointDataList[i].AscReadingError);
-                errorValue.Add(SetPointDataList[i].DescReadingError);
-            }
-
-            // Errors are added ascending then descending for each cycle, and OrderByDescending
-            // keeps that order for ties, so between -0.3 and 0.3 the earlier one wins. NaN errors
-            // sort below every number, so they come first only when all errors are NaN.
-            if (errorValue.Count > 0)
-            {
-                ThisSetPointMaxValueEoor = errorValue.OrderByDescending(e => Math.Abs(e)).First();
-                ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
-            }
-            else
-            {
-                ThisSetPointMaxValueEoor = double.NaN;
-                ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
-            }
+            ThisSetPointMaxValueEoor = LargestMagnitude(CollectFromCycles(
+                c => c.AscReadingError, c => c.DescReadingError));
+            ThisSetPointMaxValueEoorStr = DecimalDigitsRound.Round(ThisSetPointMaxValueEoor, digit);
         }
 
         /// <summary>
@@ -203,16 +206,10 @@
             // A NaN maximum leaves Passed unchanged, for example still null after Calculate. An
             // error equal to baseError passes: with baseError 0.25, a maximum of -0.3 fails and
             // 0.25 passes.
-            if (double.IsNaN(this.ThisSetPointMaxValueEoor))
+            if (!double.IsNaN(this.ThisSetPointMaxValueEoor))
             {
-            }
-            else if (Math.Abs(this.ThisSetPointMaxValueEoor) > baseError)
-            {
-                Passed = false;
-            }
-            else
-            {
-                Passed = true;
+                // Negated ">" rather than "<=": the two differ when baseError is NaN.
+                Passed = !(Math.Abs(this.ThisSetPointMaxValueEoor) > baseError);
             }
         }
 
@@ -224,22 +221,9 @@
         {
             // Takes the largest signed hysteresis error, without Math.Abs. For example, 0.2, 0.5
             // and 0.1 give 0.5, and -0.7 with 0.2 gives 0.2.
-            List<double> errorValue = new List<double>();
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                errorValue.Add(SetPointDataList[i].HysterisisError);
-            }
-
-            if (errorValue.Count > 0)
-            {
-                ThisSetPointMaxHysteresisError = errorValue.Max();
-                ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
-            else
-            {
-                ThisSetPointMaxHysteresisError = double.NaN;
-                ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
-            }
+            ThisSetPointMaxHysteresisError = CollectFromCycles(c => c.HysterisisError)
+                .DefaultIfEmpty(double.NaN).Max();
+            ThisSetPointMaxHysteresisErrorStr = DecimalDigitsRound.Round(ThisSetPointMaxHysteresisError, digit);
         }
 
         /// <summary>
@@ -249,23 +233,13 @@
         {
             // Same selection as GetThisSetPintMaxValueError, but the text uses "F2", so -1.234
             // gives "-1.23". An empty list gives an empty string rather than a rounded NaN.
-            List<double> errorValuePercent = new List<double>();
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                errorValuePercent.Add(SetPointDataList[i].AscReadingErrorPercent);
-                errorValuePercent.Add(SetPointDataList[i].DescReadingErrorPencent);
-            }
-
-            if (errorValuePercent.Count > 0)
-            {
-                ThisSetPointMaxValueEoorPercent = errorValuePercent.OrderByDescending(e => Math.Abs(e)).First();
-                ThisSetPointMaxValueEoorPercentStr = ThisSetPointMaxValueEoorPercent.ToString("F2");
-            }
-            else
-            {
-                ThisSetPointMaxValueEoorPercent = double.NaN;
-                ThisSetPointMaxValueEoorPercentStr = "";
-            }
+            List<double> errorValuePercent = CollectFromCycles(
+                c => c.AscReadingErrorPercent, c => c.DescReadingErrorPencent);
+
+            ThisSetPointMaxValueEoorPercent = LargestMagnitude(errorValuePercent);
+            ThisSetPointMaxValueEoorPercentStr = errorValuePercent.Count > 0
+                ? ThisSetPointMaxValueEoorPercent.ToString("F2")
+                : "";
         }
 
 
